Per-VM cluster settings can hold a value that only says "look elsewhere": the inherited swapfile policy, the DRS level and HA isolation response specified by the cluster, and the cluster restart priority. Nothing in the types says how to turn these into the setting that really applies, so each consumer has to work it out. The obsolete DRS mode also has no safe route to or from the automation level, and a plain cast gives wrong answers. Callers should get both from the types themselves, with documentation to match. Existing names and numeric values must not change.

Four of these enums mix two kinds of member. Most members are settings in their own right, such as `WithVM` or `Shutdown`. One member in each is only a pointer to a setting held somewhere else: `Inherit` in `VMSwapfilePolicy`, `AsSpecifiedByCluster` in `DrsAutomationLevel` and in `HAIsolationResponse`, and `ClusterRestartPriority` in `HARestartPriority`. Code that reads a virtual machine's value and wants to know what will happen has to recognise the pointer and follow it.

The present comments barely help with that. `ClusterRestartPriority` is described as "Cluster restart priority.", which reads like a priority level rather than an instruction to use the cluster's level. `AsSpecifiedByCluster` on the DRS side says "As specified by cluster settings" and stops there. A reader can guess the meaning, but no operation goes with it, so the comparison and the fallback have to be written again wherever the effective value is needed.

The pointer is also easy to get wrong because it has no common name or position. In `HAIsolationResponse` it is the first member, so it is the zero value. In `DrsAutomationLevel` and `HARestartPriority` it is the last. In `VMSwapfilePolicy` it sits between `WithVM` and `InHostDatastore`. A shared rule such as "the default value means inherited" would be right for isolation response and wrong for DRS, where zero is `Disabled`, an explicit choice.

The second gap is `DrsMode`. Its `Obsolete` message sends people to `DrsAutomationLevel`, yet nothing carries a value across. Since both are enums with similar member names, a cast is the tempting shortcut, and it compiles. The newer enum starts with `Disabled`, which the older one lacks, so the numbers cannot line up.

A concrete case shows the damage. `DrsMode.FullyAutomated` is the first member, so it is 0, and casting it to `DrsAutomationLevel` gives `Disabled`. Someone moving off the obsolete type would turn full automation into no automation without any error. With a conversion by name, the same input gives `DrsAutomationLevel.FullyAutomated`. Renumbering either enum would cure the cast, but it would change values that compiled callers and perhaps saved data rely on, so I rule it out.

For the inherited values I want two small operations per enum: `IsInherited`, which recognises the pointer, and `ResolveAgainst`, which takes the value from the wider level and returns whichever one applies. They fit naturally as extension methods, since an enum cannot carry methods itself, and each class belongs directly below the enum it explains. Using the same two names on all four means a caller learns the rule once, while the compiler still picks the right type and refuses to resolve a restart priority against an isolation response.

I consider a single generic helper that takes the pointer value as an argument, and decide against it. It would shorten the code here, but the caller would have to supply the very knowledge I am trying to put in one place. Four short classes repeat a conditional expression, and in exchange every fact about which member defers stays beside that member.

Taking isolation response as an example, a virtual machine holding `AsSpecifiedByCluster` in a cluster set to `Shutdown` currently offers only the pointer to its reader. `ResolveAgainst` turns that pair into `Shutdown`. If the virtual machine holds `PowerOff` instead, the result is `PowerOff` whatever the cluster says, because an explicit value always wins.

That rule matters most for `Disabled`. For both DRS and restart priority it is an explicit setting, so a machine with `HARestartPriority.Disabled` in a cluster set to `High` must resolve to `Disabled` and not be raised to `High`. I want the comments on both enums to say so, since "disabled" is easily misread as "nothing configured here". The methods compare settings only; whether DRS or HA is switched on for the cluster as a whole is a separate question they do not answer.

The wider value may itself be a pointer. I could throw in that case, but swapfile placement argues against it: the cluster cmdlets take a `VMSwapfilePolicy` too, and the comment on `Inherit` speaks of host configuration, so there may be more than one level to go through. Returning the wider value untouched lets a caller chain the calls and check `IsInherited` at the end. An exception would also be an unpleasant result for code that merely displays a setting. I apply the same rule to all four and document it on each return value.

The cluster cmdlets wrap these enums in nullable types when a parameter may be absent, and the cluster interface exposes its restart priority as nullable. There, null means "not specified", which is not the same as "inherited". I therefore keep the extensions on the plain enum types, so a caller has to decide what null means before resolving. Those existing expressions use only the type names and keep compiling as they are.

Converting from `DrsMode` is total over its three members, so an undefined number deserves an `ArgumentOutOfRangeException` rather than a guess. The opposite direction is not total: `Disabled` and `AsSpecifiedByCluster` have no older equivalent. `ToDrsMode` returns null for those two, which states honestly that the old vocabulary cannot express them, and throws only for numbers that name no level at all. Mapping `Disabled` to `Manual` would look convenient but would be false.

The conversion class mentions an obsolete type in its signatures, which would raise warnings at its own declaration. Marking the class with the same `Obsolete` attribute avoids that and is accurate as well, because it exists only for code that still handles the old mode. Callers get a warning and not an error, just as they do for the enum.

Tests should pin each pointer member as the only value for which `IsInherited` is true, going through every defined member so that a future addition gets noticed. They should cover an explicit value beating a different wider one, a pointer taking the wider one, and a pointer resolved against a pointer remaining inherited. For DRS, all three modes should survive a round trip, the two levels without a counterpart should give null, and an undefined number should throw in both directions.

@@ -199,6 +199,7 @@
 
    /// <summary>
    /// Specifies the VM's Swapfile policy.
+   /// All values but <see cref="VMSwapfilePolicy.Inherit"/> name a location for the swapfile.
    /// </summary>
    public enum VMSwapfilePolicy
    {
@@ -208,12 +209,47 @@
       WithVM,
       /// <summary>
       /// Virtual machine swapfile policy to be inherited from host configuration.
+      /// Use <see cref="VMSwapfilePolicyExtensions.ResolveAgainst"/> to get the policy that applies.
       /// </summary>
       Inherit,
       /// <summary>
       /// Virtual machine swapfile policy to be stored on a host-local swapfile datastore.
       /// </summary>
       InHostDatastore
+   }
+
+   /// <summary>
+   /// Interprets <see cref="VMSwapfilePolicy"/> values that refer to a wider configuration.
+   /// </summary>
+   public static class VMSwapfilePolicyExtensions
+   {
+      /// <summary>
+      /// Tells whether the policy is taken from a wider configuration.
+      /// </summary>
+      /// <param name="policy">The policy to check.</param>
+      /// <returns>
+      /// True for <see cref="VMSwapfilePolicy.Inherit"/>, false for any other value.
+      /// </returns>
+      public static bool IsInherited(this VMSwapfilePolicy policy)
+      {
+         return policy == VMSwapfilePolicy.Inherit;
+      }
+
+      /// <summary>
+      /// Gets the policy that applies, given the policy of the wider configuration.
+      /// </summary>
+      /// <param name="policy">The policy of the narrower configuration.</param>
+      /// <param name="parentPolicy">The policy of the configuration to inherit from.</param>
+      /// <returns>
+      /// The parent policy if this one is inherited, otherwise this policy.
+      /// The result is still inherited if both policies are, so calls can be chained.
+      /// </returns>
+      public static VMSwapfilePolicy ResolveAgainst(
+         this VMSwapfilePolicy policy,
+         VMSwapfilePolicy parentPolicy)
+      {
+         return policy.IsInherited() ? parentPolicy : policy;
+      }
    }
 
    /// <summary>
@@ -325,54 +361,151 @@
 namespace EvteTo.VimAutomation.ViCore.Types.V1.Cluster
 {
    /// <summary>
+   /// Lists the different drs automation levels.
+   /// All values but <see cref="DrsAutomationLevel.AsSpecifiedByCluster"/> are explicit settings.
+   /// </summary>
+   public enum DrsAutomationLevel
+   {
+      /// <summary>
+      /// Disabled. This is an explicit setting, it does not refer to the cluster.
+      /// </summary>
+      Disabled,
+      /// <summary>
+      /// Fully automated
+      /// </summary>
+      FullyAutomated,
+      /// <summary>
+      /// Manual
+      /// </summary>
+      Manual,
+      /// <summary>
+      /// Partially automatic
+      /// </summary>
+      PartiallyAutomated,
+      /// <summary>
+      /// As specified by cluster settings.
+      /// Use <see cref="DrsAutomationLevelExtensions.ResolveAgainst"/> to get the level that applies.
+      /// </summary>
+      AsSpecifiedByCluster,
+   }
+
+   /// <summary>
+   /// Interprets <see cref="DrsAutomationLevel"/> values that refer to the cluster settings.
+   /// </summary>
+   public static class DrsAutomationLevelExtensions
+   {
+      /// <summary>
+      /// Tells whether the automation level is taken from the cluster.
+      /// </summary>
+      /// <param name="level">The automation level to check.</param>
+      /// <returns>
+      /// True for <see cref="DrsAutomationLevel.AsSpecifiedByCluster"/>, false for any other value.
+      /// </returns>
+      public static bool IsInherited(this DrsAutomationLevel level)
+      {
+         return level == DrsAutomationLevel.AsSpecifiedByCluster;
+      }
+
+      /// <summary>
+      /// Gets the automation level that applies to a VM, given the level of its cluster.
+      /// </summary>
+      /// <param name="level">The automation level of the VM.</param>
+      /// <param name="clusterLevel">The automation level of the cluster.</param>
+      /// <returns>
+      /// The cluster level if the VM level is inherited, otherwise the VM level.
+      /// The result is still inherited if both levels are.
+      /// </returns>
+      public static DrsAutomationLevel ResolveAgainst(
+         this DrsAutomationLevel level,
+         DrsAutomationLevel clusterLevel)
+      {
+         return level.IsInherited() ? clusterLevel : level;
+      }
+   }
+
+   /// <summary>
    /// Lists the different drs modes
    /// </summary>
-   public enum DrsAutomationLevel
-   {
-      /// <summary>
-      /// Disable
-      /// </summary>
-      Disabled,
-      /// <summary>
-      /// Fully automated
-      /// </summary>
-      FullyAutomated,
-      /// <summary>
-      /// Manual
-      /// </summary>
-      Manual,
-      /// <summary>
-      /// Partially automatic
-      /// </summary>
-      PartiallyAutomated,
-      /// <summary>
-      /// As specified by cluster settings
-      /// </summary>
-      AsSpecifiedByCluster,
-   }
-
-   /// <summary>
-   /// Lists the different drs modes
-   /// </summary>
+   /// <remarks>
+   /// The numeric values differ from those of <see cref="DrsAutomationLevel"/>, so a cast between
+   /// the two gives a wrong result. Use <see cref="DrsModeExtensions"/> to convert.
+   /// </remarks>
    [Obsolete("Use 'DrsAutomationLevel' instead.", false)]
    public enum DrsMode
    {
       /// <summary>
-      /// Fully automated
+      /// Fully automated. Same as <see cref="DrsAutomationLevel.FullyAutomated"/>.
       /// </summary>
       FullyAutomated,
       /// <summary>
-      /// Manual
+      /// Manual. Same as <see cref="DrsAutomationLevel.Manual"/>.
       /// </summary>
       Manual,
       /// <summary>
-      /// Partially automatic
+      /// Partially automatic. Same as <see cref="DrsAutomationLevel.PartiallyAutomated"/>.
       /// </summary>
       PartiallyAutomated
    }
 
    /// <summary>
+   /// Converts between <see cref="DrsMode"/> and <see cref="DrsAutomationLevel"/>.
+   /// </summary>
+   [Obsolete("Use 'DrsAutomationLevel' instead.", false)]
+   public static class DrsModeExtensions
+   {
+      /// <summary>
+      /// Gets the automation level with the same meaning as the mode.
+      /// </summary>
+      /// <param name="mode">The mode to convert.</param>
+      /// <returns>The matching automation level.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+      public static DrsAutomationLevel ToDrsAutomationLevel(this DrsMode mode)
+      {
+         switch (mode)
+         {
+            case DrsMode.FullyAutomated:
+               return DrsAutomationLevel.FullyAutomated;
+            case DrsMode.Manual:
+               return DrsAutomationLevel.Manual;
+            case DrsMode.PartiallyAutomated:
+               return DrsAutomationLevel.PartiallyAutomated;
+            default:
+               throw new ArgumentOutOfRangeException("mode", mode, "Unknown DRS mode.");
+         }
+      }
+
+      /// <summary>
+      /// Gets the mode with the same meaning as the automation level.
+      /// </summary>
+      /// <param name="level">The automation level to convert.</param>
+      /// <returns>
+      /// The matching mode, or null for <see cref="DrsAutomationLevel.Disabled"/> and
+      /// <see cref="DrsAutomationLevel.AsSpecifiedByCluster"/>, which no mode can express.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+      public static DrsMode? ToDrsMode(this DrsAutomationLevel level)
+      {
+         switch (level)
+         {
+            case DrsAutomationLevel.FullyAutomated:
+               return DrsMode.FullyAutomated;
+            case DrsAutomationLevel.Manual:
+               return DrsMode.Manual;
+            case DrsAutomationLevel.PartiallyAutomated:
+               return DrsMode.PartiallyAutomated;
+            case DrsAutomationLevel.Disabled:
+            case DrsAutomationLevel.AsSpecifiedByCluster:
+               return null;
+            default:
+               throw new ArgumentOutOfRangeException("level", level, "Unknown DRS automation level.");
+         }
+      }
+   }
+
+   /// <summary>
    /// Specifies High Availability restart priority.
+   /// All values but <see cref="HARestartPriority.ClusterRestartPriority"/> are explicit settings,
+   /// including <see cref="HARestartPriority.Disabled"/>.
    /// </summary>
    public enum HARestartPriority
    {
@@ -393,18 +526,54 @@
       /// </summary>
       High,
       /// <summary>
-      /// Cluster restart priority.
+      /// Take the restart priority of the cluster.
+      /// Use <see cref="HARestartPriorityExtensions.ResolveAgainst"/> to get the priority that applies.
       /// </summary>
       ClusterRestartPriority
    }
 
    /// <summary>
+   /// Interprets <see cref="HARestartPriority"/> values that refer to the cluster settings.
+   /// </summary>
+   public static class HARestartPriorityExtensions
+   {
+      /// <summary>
+      /// Tells whether the restart priority is taken from the cluster.
+      /// </summary>
+      /// <param name="priority">The restart priority to check.</param>
+      /// <returns>
+      /// True for <see cref="HARestartPriority.ClusterRestartPriority"/>, false for any other value.
+      /// </returns>
+      public static bool IsInherited(this HARestartPriority priority)
+      {
+         return priority == HARestartPriority.ClusterRestartPriority;
+      }
+
+      /// <summary>
+      /// Gets the restart priority that applies to a VM, given the priority of its cluster.
+      /// </summary>
+      /// <param name="priority">The restart priority of the VM.</param>
+      /// <param name="clusterPriority">The restart priority of the cluster.</param>
+      /// <returns>
+      /// The cluster priority if the VM priority is inherited, otherwise the VM priority.
+      /// The result is still inherited if both priorities are.
+      /// </returns>
+      public static HARestartPriority ResolveAgainst(
+         this HARestartPriority priority,
+         HARestartPriority clusterPriority)
+      {
+         return priority.IsInherited() ? clusterPriority : priority;
+      }
+   }
+
+   /// <summary>
    /// Specifies High Availability isolation response.
    /// </summary>
    public enum HAIsolationResponse
    {
       /// <summary>
       /// Take the cluster specified isolation response.
+      /// Use <see cref="HAIsolationResponseExtensions.ResolveAgainst"/> to get the response that applies.
       /// </summary>
       AsSpecifiedByCluster,
       /// <summary>
@@ -420,4 +589,38 @@
       /// </summary>
       Shutdown
    }
+
+   /// <summary>
+   /// Interprets <see cref="HAIsolationResponse"/> values that refer to the cluster settings.
+   /// </summary>
+   public static class HAIsolationResponseExtensions
+   {
+      /// <summary>
+      /// Tells whether the isolation response is taken from the cluster.
+      /// </summary>
+      /// <param name="response">The isolation response to check.</param>
+      /// <returns>
+      /// True for <see cref="HAIsolationResponse.AsSpecifiedByCluster"/>, false for any other value.
+      /// </returns>
+      public static bool IsInherited(this HAIsolationResponse response)
+      {
+         return response == HAIsolationResponse.AsSpecifiedByCluster;
+      }
+
+      /// <summary>
+      /// Gets the isolation response that applies to a VM, given the response of its cluster.
+      /// </summary>
+      /// <param name="response">The isolation response of the VM.</param>
+      /// <param name="clusterResponse">The isolation response of the cluster.</param>
+      /// <returns>
+      /// The cluster response if the VM response is inherited, otherwise the VM response.
+      /// The result is still inherited if both responses are.
+      /// </returns>
+      public static HAIsolationResponse ResolveAgainst(
+         this HAIsolationResponse response,
+         HAIsolationResponse clusterResponse)
+      {
+         return response.IsInherited() ? clusterResponse : response;
+      }
+   }
 }
